WriteField is hard to follow. The three special cases it exists to handle (a null field, an empty field and a literal NULL) are spread over early returns, and each path writes the separator on its own. The NULL check hides behind a length test that adds nothing. The UTF-8 encoder is reached through UTF8Encoding instead of Encoding, and the declarations are hoisted to the top of the method. I would like the method to read as the field rules its comment describes. The bytes it produces for every input must stay exactly the same, because SessionState stores them.

WriteField turns one text field into bytes in the shared MemoryStream. The comment above its first branch gives the rules. A null field becomes a bare separator. An empty field becomes the word NULL plus a separator. A field that is literally NULL is rewritten to ~NULL before escaping, so that SplitFields can tell the three apart. Anything else goes through EncodingUtils.Escape, is UTF-8 encoded into the reusable scratch array and is followed by the separator.

The logic is fine. The shape it is written in makes it harder to check against those rules. The null and empty branches each write the separator and return early, and the fall-through path writes it a third time at the end. A reader has to confirm three times that every field ends with exactly one separator. The literal-NULL case is nested inside if (value.Length == 4). String equality already compares lengths, so that outer test is a manual shortcut that only adds a level of indentation. byteCount and written are declared at the top, away from their only uses. The encoder is spelled UTF8Encoding.UTF8, which reaches the static Encoding.UTF8 through the derived class. It is the same object, but it reads as if a different encoder were involved. System.Math.Max is fully qualified although the file already imports System.

A string switch fits this method well. The four cases (null, the empty string, "NULL" and everything else) become four labelled arms that line up with the comment. case null is legal in a switch on string, so the null field needs no separate test, and its arm simply does nothing. The separator is written once, after the switch, for every case. That makes the one-separator-per-field rule visible in one place. I considered a chain of if/else-if checks on value != null. That repeats the null test and reads worse than the switch.

The scratch-buffer encoding moves into a small private helper that takes the already escaped text. This keeps the switch arms to one line each. It also puts byteCount and written next to the code that uses them. The helper keeps the growth rule exactly as it is: the buffer grows only when byteCount exceeds scratch.Length, to the larger of byteCount and twice the current length. The comment with its 300-byte and 200-byte examples stays true and moves with the code. The scratch field keeps its name and its internal visibility, because other code in the assembly may probably touch it. It remains the buffer that is reused across fields and only grows.

The NULL arm must keep the original order of operations. Today the value is replaced by "~NULL" and only then passed to EncodingUtils.Escape. The new arm calls Escape on "~NULL", so whatever Escape does to a tilde still happens. The empty arm still writes nullBytes unescaped, as before. The default arm escapes the original value.

Here are two examples. For a null field, today's code writes separatorBytes and returns, so the stream grows by the separator's length. Under the switch, the null arm breaks and the single separator write after the switch runs, giving the same bytes. For the field "NULL", today the length test passes, the equality test passes, value becomes "~NULL" and the escaped form is encoded through scratch and followed by the separator. Under the switch, the "NULL" arm escapes "~NULL", the helper encodes it through scratch, and the separator follows, again giving identical bytes. A 200-character ASCII field still grows scratch from 128 to 256 bytes, and a 300-byte one still grows it to 300.

The static initializers for separatorBytes and nullBytes also switch to Encoding.UTF8.GetBytes. The bytes are the same because it is the same encoder instance.

The String and Byte[] spellings in the signatures become string and byte[]. These are the same types, so WriteField, ToByteArray and SetBytes keep their signatures for any caller. SessionState builds a writer, writes key.ToString() and then either value.ToString() or null, and returns ToByteArray(). All of that compiles and yields the same array as now. That includes the null result when nothing was written, which SessionState.TrySave replaces with its own block. ToByteArray's caching and SetBytes' override are untouched apart from the type spelling.

A field containing several multi-byte characters still has its size counted by Encoding.UTF8.GetByteCount on the escaped text, not on its character count. So the grow check behaves as it does now, and GetBytes never writes past the end of scratch. Very long fields still allocate a larger scratch only once, and later shorter fields reuse it.

A test should pin the exact byte output for a null field, an empty field, the literal "NULL", an ordinary short field and a field longer than 128 UTF-8 bytes. Both an ASCII and a multi-byte case should be included, and the test should compare against arrays captured from the current implementation. It should also check that writing a null key and value sequence through the same writer produces one separator per field, and that ToByteArray still returns null for a writer with no fields.

@@ -22,52 +22,46 @@
         {
             buffer = new MemoryStream();
         }
-        private static byte[] separatorBytes = UTF8Encoding.UTF8.GetBytes(EncodingUtils.Separator);
-        private static byte[] nullBytes = UTF8Encoding.UTF8.GetBytes("NULL");
+        private static byte[] separatorBytes = Encoding.UTF8.GetBytes(EncodingUtils.Separator);
+        private static byte[] nullBytes = Encoding.UTF8.GetBytes("NULL");
 
-        internal void WriteField(String value)
+        internal void WriteField(string value)
         {
-            int byteCount;
-            int written;
-
             // A null field is written as a bare separator, an empty one as the word NULL, and a
             // literal NULL as ~NULL, so SplitFields can tell the three apart.
-            if (value == null)
+            switch (value)
             {
-                buffer.Write(separatorBytes, 0, separatorBytes.Length);
-                return;
+                case null:
+                    break;
+                case "":
+                    buffer.Write(nullBytes, 0, nullBytes.Length);
+                    break;
+                case "NULL":
+                    WriteEscaped(EncodingUtils.Escape("~NULL"));
+                    break;
+                default:
+                    WriteEscaped(EncodingUtils.Escape(value));
+                    break;
             }
 
-            if (value.Length == 0)
-            {
-                buffer.Write(nullBytes, 0, nullBytes.Length);
-                buffer.Write(separatorBytes, 0, separatorBytes.Length);
-                return;
-            }
+            buffer.Write(separatorBytes, 0, separatorBytes.Length);
+        }
 
-            if (value.Length == 4)
-            {
-                if (value == "NULL")
-                {
-                    value = "~NULL";
-                }
-            }
-
-            value = EncodingUtils.Escape(value);
-            byteCount = UTF8Encoding.UTF8.GetByteCount(value);
+        private void WriteEscaped(string text)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(text);
             if (byteCount > scratch.Length)
             {
                 // Grows to at least double. For example, a 300-byte field turns the 128-byte
                 // buffer into 300 bytes, and a 200-byte field turns it into 256.
-                scratch = new byte[System.Math.Max(byteCount, scratch.Length * 2)];
+                scratch = new byte[Math.Max(byteCount, scratch.Length * 2)];
             }
 
-            written = UTF8Encoding.UTF8.GetBytes(value, 0, value.Length, scratch, 0);
+            int written = Encoding.UTF8.GetBytes(text, 0, text.Length, scratch, 0);
             buffer.Write(scratch, 0, written);
-            buffer.Write(separatorBytes, 0, separatorBytes.Length);
         }
 
-        internal Byte[] ToByteArray()
+        internal byte[] ToByteArray()
         {
             if (data != null)
             {
@@ -89,7 +83,7 @@
         /// Replaces the cached result, so ToByteArray then returns these bytes instead of the
         /// buffer contents.
         /// </summary>
-        internal void SetBytes(Byte[] bytes)
+        internal void SetBytes(byte[] bytes)
         {
             data = bytes;
         }
